On beat type 1 the flare star is meant to appear somewhere in the central 80% of the screen. The point is picked in screen terms but then used directly as the flare's position inside this layer. Once the layer has scrolled vertically, the flare lands at the wrong height and can end up entirely off screen, so the flash is missed. It should always appear on screen, whatever the layer's scroll offset.

In the type 1 branch of BeatAction, `ranX` is drawn from `RXRandom.Int((int)(screenWidth * 0.8f))` and shifted by `screenWidth * 0.4f`. `ranY` is built the same way from `screenHeight`, so the pair is a point inside the middle 80% of the screen, measured from its centre. That pair goes straight into `starFlash.SetPosition`. The flare is a child of this layer, so those numbers are local coordinates and count from the layer's origin, not the screen's. The layer is a parallax tile that a container node creates and scrolls. The method already receives `parentYPos`, which is probably the vertical offset the tile is currently drawn at, but the method never uses it. The result is that the flare is only placed correctly when that offset happens to be zero.

A concrete case: take `screenHeight` of 960, so `ranY` falls in [-384, 384). Suppose the tile is drawn 600 units up and the draw gives 0. Today the flare sits at local y 0, which is screen y 600. That is above the top edge at 480, so the whole 0.4 s grow-and-shrink happens where nobody sees it. After the fix, `ranY` becomes 0 − 600 = −600 in local terms, and the flare appears at screen y 0 as intended. With `parentYPos` of 0, the position is exactly what it is today.

The conversion I want is to subtract `parentYPos` from `ranY` after the screen-space draw and leave `ranX` alone. The method has no horizontal offset to work with, and the layer probably scrolls only vertically. I considered drawing `ranY` from the tile's own `contHeight`, the way the constructor spreads the background stars. That would keep the flare inside the tile but still not on the screen, and the comment clearly promises a screen placement. I also considered clamping to the tile's bounds. Clamping is unnecessary, because a sprite drawn past the tile's edge still renders at the right screen position.

Nothing else changes. The cloud opacity pulses, the 0.75 scaling of `singleBeatTime`, the `ScaleTo` target of `(0.8 + 0.05 × songLev) × hdScale` and the guard on `lastBeat` all stay as they are. Only the flare's y in the type 1 branch moves. The comment above that branch needs to say that the point is screen-relative and is shifted by the layer's offset. I will also add a short mention to the class header, which describes the flare only as pulsing on beat type 1. I still need to check that the container passes its current draw offset in `parentYPos`, and that it is not some other quantity, with the same sign convention as the layer's `y`.

A test should fix the RXRandom draw and call BeatAction with beat type 1 and a non-zero `parentYPos`. It should then assert that the flare's local y plus `parentYPos` lies within ±0.4 × `screenHeight`. A second case with `parentYPos` of 0 should show the position unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Builds one background layer: thirteen tinted additive dust sprites at fixed positions and
  * angles, a flare star whose stored scale is 0, and 110 randomly coloured and placed stars.
- * BeatAction pulses groups of dust, and on beat type 1 the flare as well, through AnimObject
+ * BeatAction pulses groups of dust, and on beat type 1 the flare as well (placed at a random point
+ * on screen, allowing for the layer's vertical scroll offset), through AnimObject
  * tweens. Because elasticity is left at 1, each pulse fades up to 0.667 alpha and then back to the
  * stored 0.431, and the flare grows and then shrinks back to 0.
  */
@@ -162,13 +163,17 @@
 		singleBeatTime *= 0.75f;
 		switch (beatType) {
 		case 1:
-			// The flare is placed within the central 80% of the screen. It grows over 0.2 s to
+			// The flare is placed within the central 80% of the screen. The point is chosen in
+			// screen terms and then shifted by parentYPos, the vertical offset this layer is drawn
+			// at, so it lands on screen however far the layer has scrolled. It grows over 0.2 s to
 			// (0.8 + 0.05 × songLev) × hdScale, so songLev 4 gives 1.0 × hdScale, and then returns
 			// to 0 over 0.2 s.
 			float ranX = RXRandom.Int((int)(screenWidth * 0.8f));
 			ranX -= screenWidth * 0.4f;
 			float ranY = RXRandom.Int((int)(screenHeight * 0.8f));
 			ranY -= screenHeight * 0.4f;
+			// Convert from screen space into this layer's local space.
+			ranY -= parentYPos;
 			starFlash.SetPosition(ranX, ranY);
 			starFlash.ScaleTo((0.8f + (songLev * 0.05f)) * hdScale, 0.2f);
 
